Six of the seven analytics event methods repeat the same steps: make a new parameter dictionary, add a single key and value, and send it under a fixed event name. The only things that differ are the event name, the key and the value. Because of this, the copies can drift apart unnoticed, and every new one-parameter event adds more boilerplate. Please collapse the repetition so the event-name and key pairs are easy to read side by side. The event names, parameter keys and values sent to Unity Analytics must stay exactly as they are today, since dashboards depend on them.

Today every public method except AddLevelCompleteEvent has the same body. It creates a `Dictionary<string,object>`, calls Add once with a literal key and the method's argument, then calls `UnityAnalytics.CustomEvent` with a literal event name and that dictionary. AddLevelEvent and AddLostEvent even use the same key, "LevelName", and differ only in event name. The pairing that matters, event name plus key, is spread across two lines per method with blank lines and dictionary setup in between. A reader has to compare six blocks to see the whole naming scheme, and a seventh one-parameter event would mean copying the block again.

My plan is one private method that takes the event name, the key and the value. It builds the fresh dictionary, adds the single entry and calls CustomEvent. Each of the six methods then shrinks to one call, so its three strings appear on one line. The value parameter is typed `object`. All current arguments are strings, and the dictionary's values were already `object`, so passing through the helper does nothing different from the Add calls today.

I leave AddLevelCompleteEvent alone. It is the only event with two entries, "LevelCompleteName" and "CoinsCount", and its doc comment already explains that. I could write a general helper that takes a params array of key and value pairs, or one that takes a finished dictionary. Either would pull the two-parameter event in too, but it would make the six simple calls noisier and add array or pairing code for a single caller. A helper built around the one-entry shape handles most of the duplication and stays obvious.

The helper still creates a new dictionary on each call. That is the point of the existing comment in AddLevelEvent, that Add never meets a key left over from an earlier event. I move that comment onto the helper, where it is now true, and take it out of AddLevelEvent, which no longer builds a dictionary. The note in AddVideoUnavailableEvent, that its key NoVideoAvailable differs from the event name UnAvailableVideo, still applies, so it stays above the new one-line call. The file header says each public method builds its own dictionary, which will stop being true. I reword it: the single-parameter methods go through one helper, and the level-complete event builds its own two-entry dictionary.

All public names and signatures stay the same. The load screen, character controller, selection UI, context menu and winning platform call these methods through `TALTADORAnalytics.Instance`, and tests call them directly on the component, so none of that code needs to change. The helper is private, so it adds nothing to the component's public surface. Awake, Start, Update and the project id fields are untouched.

Two examples. Under the current code, `AddLevelEvent("Level_15")` sends CustomEvent with event "Level" and a dictionary holding "LevelName" → "Level_15". Under the new code, it calls the helper with ("Level", "LevelName", "Level_15"), which builds the same one-entry dictionary and makes the same CustomEvent call. Likewise `AddVideoUnavailableEvent("Rewarded")` sends "UnAvailableVideo" with "NoVideoAvailable" → "Rewarded" both before and after. The other four single-parameter methods each pass the literals they use today: "LostInLevel"/"LevelName", "UnlockedCharacter"/"UnlockedCharacterName", "SelectedCharacter"/"SelectedCharacterName", and "UnlockedChapter"/"UnlockedChapterName".

The most likely mistake is a typo or swapped argument while moving the literals into the calls. Putting event name and key in the wrong order would quietly send a differently named event. So I keep the argument order fixed as event name, key, value in every call, and check each string against the one it replaces. A null argument behaves as before: Dictionary accepts null values, and the helper passes the value straight through.

A useful test would check that each public method produces exactly the event name and single key it produced before. The existing tests exercise video, level-complete, character-unlock, selected-character and chapter-unlock events. Adding AddLevelEvent and AddLostEvent to them would cover every path through the helper. If the analytics layer can be observed in tests, the assertion should compare event name, key and value, not just check that the call did not throw.

@@ -1,8 +1,9 @@
 /*
  * Sends Unity Analytics custom events for level starts, losses, unavailable videos, level
- * completions, and character and chapter choices. Each public method builds a fresh parameter
- * dictionary with its own key names and passes it, with a fixed event name, to
- * UnityAnalytics.CustomEvent. Awake publishes the object as the static Instance and keeps it
+ * completions, and character and chapter choices. Each single-parameter method passes its fixed
+ * event name, key name and value to one private helper, which builds a fresh parameter dictionary
+ * and calls UnityAnalytics.CustomEvent; the level-complete event builds its own two-entry
+ * dictionary. Awake publishes the object as the static Instance and keeps it
  * across scene loads.
  */
 using UnityEngine;
@@ -43,39 +44,37 @@
 	
 	}
 
+	/// <summary>
+	/// Sends eventName with a single parameter. A new dictionary on each call means Add never
+	/// meets a key left over from an earlier event.
+	/// </summary>
+	private void SendSingleParamEvent(string eventName, string paramName, object paramValue)
+	{
+		Dictionary<string,object> addEventParams = new Dictionary<string,object>();
+		
+		addEventParams.Add (paramName, paramValue);
+		
+		
+		UnityAnalytics.CustomEvent(eventName, addEventParams);
+		
+	}
+	
 	public void AddLevelEvent(string levelName)
 	{
-		// A new dictionary on each call means Add never meets a key left over from an earlier
-		// event.
-		Dictionary<string,object> addEventParams = new Dictionary<string,object>();
-		
-		addEventParams.Add ("LevelName", levelName);
-		
-
-		UnityAnalytics.CustomEvent("Level", addEventParams);
+		SendSingleParamEvent("Level", "LevelName", levelName);
 		
 	}
 	
 	public void AddLostEvent(string levelName)
 	{
-		Dictionary<string,object> addEventParams = new Dictionary<string,object>();
-		
-		addEventParams.Add ("LevelName", levelName);
-		
-		
-		UnityAnalytics.CustomEvent("LostInLevel", addEventParams);
+		SendSingleParamEvent("LostInLevel", "LevelName", levelName);
 		
 	}
 	
 	public void AddVideoUnavailableEvent(string videoType)
 	{
-		Dictionary<string,object> addEventParams = new Dictionary<string,object>();
-		
 		// The parameter key here, NoVideoAvailable, differs from the event name, UnAvailableVideo.
-		addEventParams.Add ("NoVideoAvailable", videoType);
-		
-		
-		UnityAnalytics.CustomEvent("UnAvailableVideo", addEventParams);
+		SendSingleParamEvent("UnAvailableVideo", "NoVideoAvailable", videoType);
 	}
 	
 	
@@ -99,34 +98,19 @@
 
 	public void AddCharacterUnlockEvent(string characterName)
 	{
-		Dictionary<string,object> addEventParams = new Dictionary<string,object>();
-		
-		addEventParams.Add ("UnlockedCharacterName", characterName);
-		
-		
-		UnityAnalytics.CustomEvent("UnlockedCharacter", addEventParams);
+		SendSingleParamEvent("UnlockedCharacter", "UnlockedCharacterName", characterName);
 		
 	}
 	
 	public void AddSelectedCharacter(string characterName)
 	{
-		Dictionary<string,object> addEventParams = new Dictionary<string,object>();
-		
-		addEventParams.Add ("SelectedCharacterName", characterName);
-		
-		
-		UnityAnalytics.CustomEvent("SelectedCharacter", addEventParams);
+		SendSingleParamEvent("SelectedCharacter", "SelectedCharacterName", characterName);
 		
 	}
 	
 	public void AddChapterUnlockEvent(string chapterName)
 	{
-		Dictionary<string,object> addEventParams = new Dictionary<string,object>();
-		
-		addEventParams.Add ("UnlockedChapterName", chapterName);
-		
-		
-		UnityAnalytics.CustomEvent("UnlockedChapter", addEventParams);
+		SendSingleParamEvent("UnlockedChapter", "UnlockedChapterName", chapterName);
 		
 	}
 	// Update is called once per frame
